When a campaign profile holds the same campaign, chapter or mission id more than once, converting it to the mutable tree silently keeps only the last entry, so earlier progress disappears. Repeated ids should be combined at every level, without listing a completed task twice.

GetMutable walks the arrays by position but files everything by id. For each campaign record it makes a fresh MutableCampaignSaveData and assigns it into the map under campaignId, and it does the same for chapters and missions. An array can carry the same id twice, while a map cannot, so the second assignment replaces the first object along with everything already filled into it. Nothing fails, the earlier progress is simply gone. ProfileService passes the local profile through GetMutable and stores the GetClad result back, so the loss then becomes part of the profile. How often stored profiles really contain repeats still has to be checked; it is probably rare, but the conversion should not be where progress vanishes.

Take two records that both have campaignId "main", the first with chapter "c1" and the second with chapter "c2". Today the tree ends up with "main" holding only "c2". With the new lines the second record finds the existing "main" entry and adds to it, so both chapters survive. One level down, if mission "m1" appears twice in a chapter, with tasks "win" and then "fast", today's result is just "fast"; the new result is "win" followed by "fast".

I prefer merging to throwing on a repeated id, because an exception would lock a player out of a profile that loads today, and keeping the first entry would only change which progress is lost. For campaigns and chapters it is enough to create the object when the id is absent and otherwise carry on filling the stored one. Missions need more, since their content is a list that gets assigned whole. There I use Union, because a completed task reads as a fact that is either true or not, so "win" in both entries should appear once. Union also collapses repeats within either list, but only for a mission that occurs more than once; a mission that occurs once keeps its list exactly as it is copied now.

Ids that are unique take the same path in effect as before: one new object per id, filled in array order. The task array is still copied with ToList, so the tree stays independent of the profile. Tests should pin a repeated id at each of the three levels, overlapping tasks such as "win" against "win" and "fast" giving two entries, and a source profile whose arrays are unchanged afterwards.

@@ -179,23 +179,31 @@
 
 		for (int i = 0; i < data.campaignSaveData.Length; ++i) {
 
-			var campaignSaveData = new MutableCampaignSaveData ();
-
-			// The save record is stored under its campaign id before its chapters are filled, so
-			// the chapters added below land in the stored object.
-			mutableData.CampaignSaveData [data.campaignSaveData [i].campaignId] = campaignSaveData;
+			// A repeated id reuses the object already stored under it, here and for chapters, so
+			// the entries added below join the earlier ones instead of replacing them.
+			string campaignId = data.campaignSaveData [i].campaignId;
+			if (!mutableData.CampaignSaveData.ContainsKey (campaignId)) {
+				mutableData.CampaignSaveData [campaignId] = new MutableCampaignSaveData ();
+			}
+			var campaignSaveData = mutableData.CampaignSaveData [campaignId];
 
 			for (int j = 0; j < data.campaignSaveData [i].chapters.Length; ++j) {
-				var campaignChapter = new MutableCampaignChapter {};
-				campaignSaveData.CampaignChapters [data.campaignSaveData [i].chapters [j].chapterId] = campaignChapter;
+				string chapterId = data.campaignSaveData [i].chapters [j].chapterId;
+				if (!campaignSaveData.CampaignChapters.ContainsKey (chapterId)) {
+					campaignSaveData.CampaignChapters [chapterId] = new MutableCampaignChapter ();
+				}
+				var campaignChapter = campaignSaveData.CampaignChapters [chapterId];
 
 				for (int k = 0; k < data.campaignSaveData [i].chapters [j].missions.Length; ++k) {
-					var campaignMission = new MutableCampaignMission () {
-					};
-					campaignChapter.CampaignMissions [data.campaignSaveData [i].chapters [j].missions [k].missionId] = campaignMission;
+					string missionId = data.campaignSaveData [i].chapters [j].missions [k].missionId;
 					// ToList copies the task array, so later changes to the mutable list do not
 					// touch this profile's array.
-					campaignMission.CompletedTasks = data.campaignSaveData [i].chapters [j].missions [k].completedTasks.ToList();	
+					var completedTasks = data.campaignSaveData [i].chapters [j].missions [k].completedTasks.ToList();
+					if (campaignChapter.CampaignMissions.ContainsKey (missionId)) {
+						// A repeated mission adds only the tasks that are not listed yet.
+						completedTasks = campaignChapter.CampaignMissions [missionId].CompletedTasks.Union (completedTasks).ToList ();
+					}
+					campaignChapter.CampaignMissions [missionId] = new MutableCampaignMission () { CompletedTasks = completedTasks };
 				}
 
 			}
